Every change of the protection mode selection loads a settings file for the device immediately. Stepping through the modes with the arrow keys or the mouse wheel therefore starts a load for each mode passed on the way, and clearing the selection starts one too. Load only once the user has settled on a mode: a short wait of a second or two after the last change is fine, and an open list counts as still choosing. A cleared selection should load nothing, and closing the view should discard a load that is still waiting. Where no timer is running, loading stays immediate.

The handler comboBoxProtectionMode_SelectedIndexChanged does the same thing for every event. It creates a ParaDeviceActions for _device and calls LoadSettingFromFile. Its own comment says that the selected index is not read, so the handler cannot tell a final choice from an intermediate one, nor a chosen mode from no mode at all.

That matters because a combo box raises SelectedIndexChanged for each step of the selection, not for each decision. Take a box that stands on index 0 and a user who presses the down arrow three times to reach index 3. The present lines run the handler for 1, 2 and 3 and so call LoadSettingFromFile three times, although only the last was wanted. If the load asks for a file, which its name suggests but which I have to check, the user is interrupted at the first step and hardly reaches index 3 at all.

The second case is a selection that is cleared, by code or by a reset of the list. The index then becomes -1, the event still fires, and the present handler loads a file for a mode that nobody chose. Under the new lines the -1 cancels whatever is waiting and returns. I apply that whether or not the controller is running, since a cleared selection names no mode in either situation.

The file already holds the right tool for waiting. The timer controller ticks once a second, and timer_ActivateAllowedChecker_Tick stops it, runs an empty try block and starts it again in the finally block. Putting the delayed load into that empty block avoids a second timer with its own start, stop and shutdown handling. It also gives me protection against overlap for free: the controller is stopped while the block runs, so a long load should not be entered again by the next tick.

The alternative closest to hand is to react to SelectionChangeCommitted instead of SelectedIndexChanged. That would leave out changes made by code, but it still fires for each arrow key on a closed list, so the main problem would remain. Asking for confirmation before each load would be worse, because it turns three unwanted loads into three questions. Waiting for the selection to rest deals with the cause directly.

The wait is counted in ticks. The handler remembers the combo box and sets a counter to two, and each tick lowers it; the load runs when it reaches zero. One tick is not enough, because a selection made just before a tick would load almost at once and the next key press would come too late. With two, the load comes at least one full interval after the last change and at most about two, which is the second or two I am willing to ask of the user.

With numbers: ticks fall at 0.5, 1.5 and 2.5 seconds, and the user steps to 1, 2 and 3 at 0, 0.3 and 0.6 seconds. The tick at 0.5 lowers the counter to 1, the change at 0.6 sets it back to 2, the tick at 1.5 lowers it to 1 and the tick at 2.5 brings it to 0. LoadSettingFromFile is called once, with the box resting on index 3, where the present lines call it three times.

An open drop-down list needs its own rule. Moving through an open list with the keyboard changes the index while the user is plainly still reading, and could easily take longer than two seconds. So a tick that finds DroppedDown true sets the counter back to two and leaves, and the wait really begins when the list closes.

The order inside the tick matters. I forget the waiting selection before I call the load, not after it. If the load throws, the finally block restarts the controller, and a selection still marked as waiting could start the same failing load again on the following tick. Clearing first also means that a selection made while the load runs is not wiped out afterwards; it simply waits for its own ticks.

Closing the view needs a decision, because a choice made just before the close is still waiting at that moment. paraView1_AfterShutDown already stops and clears the controller, so no later tick would carry the load out. I drop the waiting selection there explicitly, ahead of the check on the controller, so the object does not hold on to a combo box of a closed view. A caller can notice this: today such a choice has already been loaded by the time the view closes.

Without a controller there is no tick, and a selection that only waits would never load. When _activateAllowedTimer is null the handler therefore loads straight away, as it does now, and that includes an event raised after a shutdown. The same goes for a sender that is not a ComboBox, because neither its index nor its list state can be read. Both routes share one small method with the delayed load, so ParaDeviceActions is still created from _device in a single place. An existing test already opens AutomaticDataSet as a view on a drive; opening a view should not depend on when the load happens, but a step that picks a mode and expects the load in the same call would now have to wait for it.

A test should pin down four things: several quick changes give one load, a list held open gives none until it has closed and the wait has passed, index -1 cancels a waiting load, and closing the view before the second tick gives none. It should also cover the immediate load without a controller. One assumption remains to be checked, namely that the tick handler runs on the user interface thread; its timer is probably a forms timer, and the load and the read of DroppedDown both rely on that.

@@ -2,7 +2,9 @@
  * Binds a panel to a device object and reacts to the protection mode selection. The group
  * constructor finds the nearest IParaDevice behind the link object, then the first IParaSet under
  * that device, and starts a timer controller that ticks once a second. A view shutdown stops the
- * controller and clears it. Choosing a protection mode loads a settings file for the found device.
+ * controller and clears it. Choosing a protection mode loads a settings file for the found device
+ * once the selection has settled; the timer tick carries out that delayed load, and a shutdown
+ * before then drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 		IParaDevice _device = null;
 		IParaSet _paraSet = null;
 		ITimerController _activateAllowedTimer = null;
+
+		// Two ticks guarantee at least one full timer interval after the last selection change.
+		const int SettleTicks = 2;
+
+		// The combo box whose selection still waits for its load, null while nothing waits.
+		ComboBox _pendingModeBox = null;
+		int _pendingTicks = 0;
 
 		public AutomaticDataSet()
 		{
@@ -65,8 +74,13 @@
 
 		}
 
+		/// <summary>
+		/// A selection that has not settled by now is dropped and its settings are not loaded.
+		/// </summary>
 		void paraView1_AfterShutDown(IParaView view)
 		{
+			DropPendingMode();
+
 			if (_activateAllowedTimer != null)
 			{
 				_activateAllowedTimer.Stop();
@@ -90,7 +104,8 @@
 
 		/// <summary>
 		/// A null controller, or a Stop call that returns false, skips the tick. The finally block
-		/// restarts the controller only if a shutdown has not cleared it in the meantime.
+		/// restarts the controller only if a shutdown has not cleared it in the meantime. The
+		/// controller stays stopped while a settled protection mode is loaded.
 		/// </summary>
 		void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
 		{
@@ -99,6 +114,7 @@
 
 			try
 			{
+				LoadSettledMode();
 			}
 			finally
 			{
@@ -108,10 +124,62 @@
 		}
 
 		/// <summary>
-		/// Each selection change creates new device actions for _device and loads from file. The
-		/// selected index itself is not read here.
+		/// Each selection change restarts the wait; the load follows from the timer tick. A cleared
+		/// selection cancels the wait. Without a controller, or for a sender that is not a combo
+		/// box, the load runs at once.
 		/// </summary>
 		void comboBoxProtectionMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ComboBox box = sender as ComboBox;
+			if (box != null && box.SelectedIndex < 0)
+			{
+				DropPendingMode();
+				return;
+			}
+
+			if (box == null || _activateAllowedTimer == null)
+			{
+				LoadSettingsForDevice();
+				return;
+			}
+
+			_pendingModeBox = box;
+			_pendingTicks = SettleTicks;
+		}
+
+		/// <summary>
+		/// Called on every tick. Loads the settings once the waiting selection has not changed for
+		/// SettleTicks ticks.
+		/// </summary>
+		void LoadSettledMode()
+		{
+			if (_pendingModeBox == null)
+				return;
+
+			// With the list open the user is still choosing, so the wait starts over.
+			if (_pendingModeBox.DroppedDown)
+			{
+				_pendingTicks = SettleTicks;
+				return;
+			}
+
+			_pendingTicks--;
+			if (_pendingTicks > 0)
+				return;
+
+			// Dropped before the load, so that a failing load is not repeated on the next tick and
+			// a selection made during the load is kept.
+			DropPendingMode();
+			LoadSettingsForDevice();
+		}
+
+		void DropPendingMode()
+		{
+			_pendingModeBox = null;
+			_pendingTicks = 0;
+		}
+
+		void LoadSettingsForDevice()
 		{
 			ParaDeviceActions action = new ParaDeviceActions(this._device);
 			action.LoadSettingFromFile();
